DownloadToStream and DownloadToFile hold the whole response body in memory before writing any of it to the target, because the request completes only once the body is fully buffered. Large files therefore need as much memory as their size, nothing reaches the disk until the end, and a caller such as a command-line tool has no way to show how far a download has come. Both methods should write the body to the target as it arrives, in fixed-size chunks, and should optionally report bytes received against the expected total. Existing calls must keep working unchanged.

Today DownloadToStream sends its GET through SendLimited, which calls SendLimitedAsync and blocks on the result. SendLimitedAsync calls client.SendAsync with the default completion option, so the task finishes only after HttpClient has read the entire body into its content buffer. DownloadToStream then opens a stream over that buffer and copies it to the caller's target with CopyTo. Every byte of a download sits in memory once before it goes to the target. DownloadToFile inherits this because it only opens a FileStream and hands it to DownloadToStream.

For image helpers that is fine: images are small, and DownloadImageData and DownloadImageStream need the whole body as a byte array anyway. For the general download path it is the wrong shape. A 500 MB file means a 500 MB buffer inside the HttpContent, plus the file written only at the very end. HttpClient probably also enforces its response buffer limit in this mode, which would put a hard ceiling on what can be downloaded at all. On top of that, the caller learns nothing until the call returns, so there is nothing to hang a progress display on.

The obvious fix suggested by the code is to give SendLimitedAsync a completion option and pass ResponseHeadersRead from DownloadToStream. That breaks the connection limiter. SendLimitedAsync releases its slot in its finally block as soon as the send task completes. Its comment relies on the buffered mode to keep the connection counted for the whole download. With ResponseHeadersRead the slot would be freed after the headers, while the body is still streaming, and the limiter would let through more real connections than it allows. The byte count it passes to StopConnection would also be only the Content-Length guess. So I leave SendLimitedAsync and SendLimited exactly as they are, since other code may well rely on them, and write a private helper for the streamed case.

That helper, CopyLimited, takes the client, the request, the target stream, the token and an optional progress sink. It takes a slot from ConnectionLimiterDispatcher.StartConnection and sends with HttpCompletionOption.ResponseHeadersRead. It then copies the body in chunks of DownloadBufferSize (81920 bytes, the size Stream.CopyTo uses) straight into the target, and releases the slot in a finally block only after the copy has ended or failed. The slot now covers the whole transfer, as before. The byte count handed to StopConnection starts as the Content-Length, exactly what SendLimitedAsync would have recorded, including for a failed status. Once copying starts it becomes the number of bytes actually written. That count is more accurate when the header is missing or wrong, and it is an honest partial count when a transfer breaks off. The helper returns false on a non-success status without touching the target and true after a complete copy.

DownloadToStream keeps its handler-and-credential setup and its rewind. It only replaces the send-and-copy part with a call to CopyLimited and rewinds the target on success. Its contract stays as it was: true and a rewound target on success, false and an untouched target on a failed status, and a target that must be seekable. DownloadToFile keeps its directory handling, its create-then-delete-on-failure logic and its return value. It only forwards the new argument.

For progress I add an optional IProgress<DownloadProgress> parameter at the end of both DownloadToStream and DownloadToFile. Appending an optional parameter keeps every existing call compiling with the same meaning. Existing calls such as DownloadToFile(arg, Environment.CurrentDirectory, CancellationToken.None) and DownloadToStream(baseUrl + "missing", new MemoryStream(), token) bind exactly as before. DownloadProgress is a new small public class that callers have to name. It carries BytesReceived, TotalBytes (the Content-Length, null when absent) and a Fraction convenience that is null when the total is unknown or zero and is clamped to 1 in case the server under-declared. It is immutable, and each report gets a fresh instance. That matters because Progress<T> posts to a synchronization context and delivers reports later, so a mutated shared object would show wrong values by the time the handler runs.

Reports come once right after the headers, with zero bytes and the total, so a UI can size its bar immediately. After that there is one report per chunk written. A failed status produces no report at all, because the helper returns before the body is opened. I deliberately do not add progress to the image helpers. They buffer by design and their bodies are small, so a parameter there would only widen the surface without a real use.

Cancellation needs care, because callers may depend on exception types. Waiting for the headers still goes through .Result on the send task, so a failure or cancellation before the headers arrive still surfaces as AggregateException, as it does from SendLimited today. Opening the content stream keeps the existing data.Wait(cancellationToken) pattern. In the loop I check the token before every chunk and read with ReadAsync(…, cancellationToken).GetAwaiter().GetResult(). GetResult rethrows the original exception instead of wrapping it, so an I/O failure mid-body arrives as IOException, where the old buffered send surfaced it wrapped in AggregateException. A cancellation mid-body arrives as OperationCanceledException, the same type data.Wait already throws. This is a visible difference: cancelling during the body used to fail inside the buffered send and came out wrapped in AggregateException. Now the token actually stops the transfer between chunks rather than after the entire body is in memory, and that is the point of the work, so I say so in the doc comment.

The other visible consequence is partial writes. Before, a broken connection almost always failed during buffering, before the target saw a single byte. Now a failure after some chunks leaves those chunks in the target. DownloadToFile already documents that an exception leaves the created file in place. I extend that comment to say the file may be partly written, and I note on DownloadToStream that the target then holds what arrived and is not rewound.

Edge cases: an empty 200 body gives one report of (0, 0), Fraction null, the loop ends on the first read returning zero, and StopConnection receives 0. A body without Content-Length gives reports with TotalBytes null and Fraction null throughout, and the limiter receives the real byte count instead of null. A server that sends more than it declared simply yields Fraction 1 and keeps counting BytesReceived. The response content stream is now disposed explicitly by a using block. The response's own disposal would close it anyway, so this changes nothing for callers.

As an example, take baseUrl + "a.txt" with a Content-Length of, say, 12 bytes through DownloadToStream. Today SendAsync buffers the 12 bytes, CopyTo copies them, the stream is rewound and the call returns true; the limiter records 12. With the new lines the helper reports (0, 12), reads 12 bytes in one chunk, writes them, reports (12, 12), reads 0, stops. The limiter records 12, the target is rewound and the call returns true, so the existing assertion holds.

For a 500 MB file through DownloadToFile, today the process holds a 500 MB buffer before the file receives anything. With the new lines it holds one 81920-byte buffer, the file grows chunk by chunk, and a progress handler sees about 6400 reports ending at (524288000, 524288000).

Tests should pin down that the existing DownloadToStream and DownloadToFile assertions still pass. They should also check that a progress sink sees a first report of zero with the declared total and a last report whose BytesReceived equals the body length. A failed status should produce no reports and return false, or null from DownloadToFile with the file removed. And a token cancelled mid-body should throw OperationCanceledException and stop the transfer early, which a slow test endpoint can show.

@@ -11,6 +11,11 @@
 {
     public static class HttpTools
     {
+        /// <summary>
+        /// Chunk size for streamed downloads; the same default Stream.CopyTo uses.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         /// <summary>
         /// Buffers the whole body into a byte array and wraps it in a MemoryStream positioned at
         /// zero.
@@ -104,31 +109,28 @@
         /// <summary>
         /// Copies any successful body, whatever its content type, into the caller's stream and
         /// returns true; on a failed status it returns false and leaves the stream untouched. The
-        /// handler carries the credential and outlives the client that uses it.
+        /// body is streamed into the target in chunks as it arrives instead of being buffered in
+        /// memory first. When progress is given it is reported once the headers have arrived and
+        /// after every chunk written. A failure or cancellation before the headers surfaces as
+        /// AggregateException; during the body, cancellation throws OperationCanceledException
+        /// and leaves the target holding what arrived so far, not rewound. The handler carries
+        /// the credential and outlives the client that uses it.
         /// </summary>
         public static bool DownloadToStream(string uri, System.IO.Stream result, CancellationToken cancellationToken,
-            NetworkCredential credential = null)
+            NetworkCredential credential = null, IProgress<DownloadProgress> progress = null)
         {
             using (var httpClientHandler = new HttpClientHandler())
             {
                 if (credential != null) httpClientHandler.Credentials = credential;
                 using (var client = new System.Net.Http.HttpClient(httpClientHandler))
                 {
-                    using (var response = client.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            var data = response.Content.ReadAsStreamAsync();
-                            data.Wait(cancellationToken);
-                            var stream = data.Result;
-
-                            stream.CopyTo(result);
-                            // Rewinds the target so the caller reads from its start; the target
-                            // must therefore be seekable, or Seek throws NotSupportedException.
-                            result.Seek(0, SeekOrigin.Begin);
-
-                            return true;
-                        }
+                    if (CopyLimited(client, new HttpRequestMessage(HttpMethod.Get, uri), result, cancellationToken, progress))
+                    {
+                        // Rewinds the target so the caller reads from its start; the target
+                        // must therefore be seekable, or Seek throws NotSupportedException.
+                        result.Seek(0, SeekOrigin.Begin);
+
+                        return true;
                     }
                 }
             }
@@ -208,8 +210,86 @@
             return client.SendLimitedAsync(request, cancellationToken).Result;
         }
 
+        /// <summary>
+        /// Sends the request under the connection limit and streams a successful body into target
+        /// in chunks, returning true; a failed status gives false and leaves target untouched.
+        /// </summary>
+        private static bool CopyLimited(HttpClient client, HttpRequestMessage request, Stream target,
+            CancellationToken cancellationToken, IProgress<DownloadProgress> progress)
+        {
+            // With ResponseHeadersRead SendAsync completes once the headers are in, so unlike
+            // SendLimitedAsync the slot is held here until the body has been copied.
+            object id = ConnectionLimiterDispatcher.StartConnection(cancellationToken);
+            long? bytesWritten = null;
+
+            try
+            {
+                // Errors and cancellations while waiting for the headers surface as
+                // AggregateException, as they do from SendLimited.
+                using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Result)
+                {
+                    long? total = null;
+                    if (response.Content != null && response.Content.Headers != null)
+                    {
+                        total = response.Content.Headers.ContentLength;
+                    }
+
+                    // Until the body is read the count is the declared length, as SendLimitedAsync
+                    // records it.
+                    bytesWritten = total;
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+
+                    var data = response.Content.ReadAsStreamAsync();
+                    data.Wait(cancellationToken);
+                    using (var stream = data.Result)
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        long received = 0;
+                        bytesWritten = received;
+                        progress?.Report(new DownloadProgress(received, total));
+
+                        while (true)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // GetResult rethrows the read's own exception unwrapped, so a
+                            // cancellation arrives as OperationCanceledException and an I/O
+                            // failure as IOException.
+                            int read = stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).GetAwaiter().GetResult();
+                            if (read == 0)
+                            {
+                                break;
+                            }
+
+                            target.Write(buffer, 0, read);
+                            received += read;
+                            // The limiter gets the bytes actually written, also when the transfer
+                            // breaks off or the server sent no Content-Length.
+                            bytesWritten = received;
+                            progress?.Report(new DownloadProgress(received, total));
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            finally
+            {
+                ConnectionLimiterDispatcher.StopConnection(id, bytesWritten);
+            }
+        }
+
+        /// <summary>
+        /// Downloads uri into filepath, or into a file named after the URI when filepath is a
+        /// directory, and returns the resolved path, or null on a failed status. Progress, when
+        /// given, is reported as in DownloadToStream.
+        /// </summary>
         public static string DownloadToFile(string uri, string filepath, CancellationToken cancellationToken,
-            NetworkCredential credential = null)
+            NetworkCredential credential = null, IProgress<DownloadProgress> progress = null)
         {
             string filename = filepath;
             // A directory target, one that exists or ends in a separator, gets the URI's last
@@ -226,17 +306,17 @@
                 }
             }
 
-            // The file is created or truncated before the download; when the request fails it is
-            // removed again and null is returned.
+            // The file is created or truncated before the download and the body is written to it
+            // as it arrives; when the request fails it is removed again and null is returned.
             bool downloaded;
             using (var fs = new FileStream(filename, FileMode.Create))
             {
-                downloaded = DownloadToStream(uri, fs, cancellationToken, credential);
+                downloaded = DownloadToStream(uri, fs, cancellationToken, credential, progress);
             }
             if (!downloaded)
             {
                 // Only a false result reaches this branch; an exception from the download leaves
-                // the created file in place.
+                // the created file in place, possibly partly written.
                 File.Delete(filename);
                 return null;
             }
@@ -245,4 +325,35 @@
             return filename;
         }
     }
+
+    /// <summary>
+    /// Progress of a streamed download as reported by DownloadToStream and DownloadToFile. Each
+    /// report is a new instance, since IProgress handlers may run after the download moved on.
+    /// </summary>
+    public sealed class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes of the body written to the target so far.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// The body length from Content-Length, or null when the server sent none.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// BytesReceived as a fraction of TotalBytes between 0 and 1, or null when the total is
+        /// unknown or zero.
+        /// </summary>
+        public double? Fraction => TotalBytes.HasValue && TotalBytes.Value > 0
+            ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+            : (double?)null;
+    }
 }
